Removing a subscription whose id is unknown always throws, so a caller that only wants to make sure a subscription is gone has to catch that exception. Callers should be able to ask for a quiet, reportable outcome instead. Existing callers must keep the throwing behaviour.

When the id is unknown, RemoveSubscription throws a ServiceException with E_FAIL. It returns nothing, so a caller can learn that the id was unknown only by catching that exception. Cleanup code usually just wants to know that the subscription no longer exists. An id that was never registered or was already released counts as done for such code. It should not have to wrap the call in a try/catch whose only job is to swallow the exception. The comment in the method already points out that removal is the odd one out: extend and shrink report an unknown id through a result rather than an exception.

I want the throwing default to stay, because the runtime server calls RemoveSubscription(ReqID) as a plain statement and probably relies on the exception to report a bad id to its client. So I add an optional parameter, throwIfUnknown, which defaults to true. The method also returns a bool. A statement call ignores the return value and still compiles, so that change is compatible. I considered returning a ServiceResults with E_FAIL to match ExtendSubscription and ShrinkSubscription. That would make every caller inspect a result object for what is only a yes/no answer, so I reject it.

The method returns true once the items are removed and the handle is released. For an unknown id it throws exactly as today, with the same message, unless throwIfUnknown is false. In that case it returns false and touches nothing. Every path now either returns or throws. The header comment says removal of an unknown id always throws, and the in-method comment says the same, so I correct both. A test should check three cases: a created subscription returns true and a second removal of the same id throws, the same second removal with throwIfUnknown false returns false, and id 0 behaves the same way.

For example, RemoveSubscription(0) throws a ServiceException with E_FAIL today and keeps doing so. RemoveSubscription(0, false) returns false without an exception. For a valid id such as 1, RemoveSubscription(1) removes all items, releases the id and returns true.

@@ -2,7 +2,8 @@
  * Owns a client's subscriptions, each under an integer id from a HandleProvider, and routes
  * create, remove, extend and shrink requests to the matching RuntimeClientSubscription. Each
  * request runs under a lock on the manager, so calls on different subscriptions are also
- * serialized. An unknown id yields an E_FAIL result, except on removal, which throws.
+ * serialized. An unknown id yields an E_FAIL result, except on removal, which throws unless
+ * the caller asks to get false back instead.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,11 @@
 			}
 		}
 
-		internal void RemoveSubscription(int subscriptionId)
+		/// <summary>
+		/// Removes the subscription with the given id and returns true. When the id is unknown,
+		/// throws a ServiceException unless throwIfUnknown is false, in which case it returns false.
+		/// </summary>
+		internal bool RemoveSubscription(int subscriptionId, bool throwIfUnknown = true)
 		{
 			lock (this)
 			{
@@ -56,11 +61,16 @@
 					// are discarded.
 					subscription.RemoveAllItems();
 					m_subscriptionIds.ReleaseHandle(subscriptionId);
+					return true;
 				}
 				else 
 				{
 					// Unlike extend and shrink, removing an unknown id throws instead of returning
-					// E_FAIL.
+					// E_FAIL, unless the caller asks to treat it as already removed.
+					if (!throwIfUnknown)
+					{
+						return false;
+					}
 					throw new ServiceException(ResultIds.E_FAIL, string.Format("Could not remove the subscription with id {0}. The provided id does not exist", subscriptionId));
 				}
 			}
